The group mark on an assigned field does not follow the selected template. Once a field is marked as belonging to a field group, it keeps that mark after the user switches to a template that does not group it, so the assignments describe the wrong template. And when no template is selected, picking a field that is not yet assigned fails with a null reference instead of assigning it. The group mark should always reflect the template currently selected, with no template meaning no group. Names, types, default values and required flags of assigned fields must stay as they are.

I start with how the group flag gets its value. In the template pass, a mapping that already exists and matches a template field is promoted, and then IsInGroup is set to true if the template's GroupFieldsDic contains the name. There is no else branch, and the comment beside it says plainly that the flag is only ever set to true and never cleared. So the flag records that some template has at some point grouped this field, which is not what its name promises.

The first pass of the same method does not help. It turns each current template field into an unselected individual field by resetting IsTemplateField and IsSelected, but it leaves IsInGroup alone. A mapping that was grouped under the old template therefore carries the flag into the new one. If the new template has the same field outside any group, the promotion branch finds no key, does nothing, and the old true survives.

The second problem sits in the picker pass. When a picked name has no mapping yet, the code builds one and then evaluates _selectedTemplate.GroupFieldsDic != null. That protects against a missing dictionary but not against a missing template. If _selectedTemplate is null, which is probably the state when a repository offers no templates at all, the dereference throws before the mapping reaches _selectedFields. The user confirms the picker and gets an exception, although an individual field needs nothing from a template.

Both faults come from the same habit: the question of whether the selected template groups a field is asked inline in three places, each with its own partial answer. I want one method that answers it, IsGroupedBySelectedTemplate, returning false when there is no template, false when there is no dictionary, and otherwise whatever ContainsKey says. Every place then assigns the result directly rather than setting true conditionally. Assigning a boolean covers the clearing case without any extra branch.

A narrower fix is possible: an else branch in the promotion code and a null check in the picker code. I do not like it, because the two blocks that build a new mapping are already near copies of each other. Both copy the name, the multi-value flag and the type, both copy the value list for type 76, both wrap a non-empty default in an LFFieldValueModel collection for multi-value fields, and both call InitFieldTokens. They differ only in where the required flag comes from and whether IsTemplateField is true. The missing null check is the sort of drift that duplication invites, so I fold construction into CreateFieldMapping and let both passes call it.

The helper takes the repository field, the name, the template-field flag and the required flag. I keep the name as a separate parameter on purpose. The template pass names the mapping with the template's spelling, while the type and default come from a repository field found by a comparison that ignores case, so the two spellings can differ. Using field.Name inside the helper would quietly rename some mappings. The required flag is also passed in, since a template field takes it from the template's own entry and an individual field takes it from the repository field.

I keep the order of assignments inside the helper as it is in both blocks now: value first, then the three flags, then InitFieldTokens, and the group flag last. I do not know whether InitFieldTokens looks at any of those flags, so moving the group assignment ahead of it would be a needless risk. The collection still receives the mapping only after it is complete, because the caller adds what the helper returns.

For the template switch, I refresh the flag for every mapping in the first pass, ahead of the check on IsTemplateField. Limiting it to the template fields being demoted would miss one case: the picker pass can mark an individual mapping as grouped, since it consults the template's dictionary for those as well, and that mapping would stay marked after the switch. This relies on _selectedTemplate already being the new template at that point. That is probably so, because the promotion branch later in the same method reads the group dictionary from the same member.

The promotion branch still assigns the flag itself. It looks redundant after the first pass, but it asks with fieldName, the template's spelling, whereas the first pass has only the mapping's own spelling. ContainsKey may well be case-sensitive, depending on how the dictionary is built, while the match between mapping and template field is not. With a mapping called "invoice no" and a template field "Invoice No", the first pass could answer false, and the promotion then corrects it with the right key. That keeps every grouping that is detected today.

In the picker pass I also assign the flag when a picked name matches an existing mapping. Today that branch sets IsSelected, IsRequired and IsTemplateField and leaves the group flag at whatever it was. Without this, a field would get a fresh answer when its mapping is new and an inherited one when its mapping exists, and I see no reason for the two to differ. If the template still groups the field, the answer stays true.

Take a field "Amount" that template A groups and template B contains ungrouped. Under A its mapping has IsInGroup true. After switching to B with the present lines, the first pass sets IsTemplateField and IsSelected to false, the promotion sets both back to true, the ContainsKey check fails, and IsInGroup is still true. With the new lines, the first pass asks B, gets false and stores it, and the promotion asks again and stores false. Switching back to A yields true in both versions.

Now take no selected template and a picked single-value field "Notes" with the default "n/a" and no mapping. The present lines build the object, set FieldValue to "n/a", initialise the tokens and then throw on the null template, so nothing is added. With the new lines the same object is built, IsGroupedBySelectedTemplate returns false, and a selected individual mapping for "Notes" with the value "n/a" joins the collection. A multi-value field with an empty default still gets an empty collection, as it does now.

The fields tab saves the selected entries of SelectedFields when it writes the profile, so a stale group flag probably travels beyond the screen; I would still check what reads it there. No public member changes its name or signature, and the only difference a caller can notice is the corrected flag and the absent exception. I leave one thing alone: if a template names a field the repository does not return, building its mapping still fails on the null field, just as it does today, and deciding what should happen there is a separate question.

Tests should pin down the transitions rather than the helper. One switches from a grouping template to one that holds the same field ungrouped and expects IsInGroup false, then switches back and expects true. Another moves to a template without the field and expects the demoted mapping to be ungrouped. A third confirms a pick with no template selected and expects one new mapping with its type, default and required flag intact. It is also worth comparing a type 76 field and a multi-value field built through each pass, since both now rely on the same construction code.

@@ -6,7 +6,8 @@
  * promote or add the new template's fields. AddRemoveFieldCommand opens a picker over
  * _allFieldsForSelection; OK syncs the mappings through UpdateSelectedFields, and Cancel restores
  * the picker checkmarks. Field names are matched ignoring case throughout, and these two passes
- * mark fields unselected rather than remove them.
+ * mark fields unselected rather than remove them. Both build new mappings with CreateFieldMapping,
+ * and both keep each mapping's group flag in line with the selected template.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the selected template puts the field in a field group. With no template
+        /// selected, no field is grouped.
+        /// </summary>
+        private bool IsGroupedBySelectedTemplate(string fieldName)
+        {
+            return _selectedTemplate != null
+                && _selectedTemplate.GroupFieldsDic != null
+                && _selectedTemplate.GroupFieldsDic.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Builds a selected mapping from a repository field, filled with the field's default
+        /// value. The name and the required flag are passed in, because a template can spell the
+        /// name differently and has its own required flag. The caller adds the mapping to
+        /// _selectedFields.
+        /// </summary>
+        private LFFieldValueMappingModel CreateFieldMapping(LFFieldModel field, string fieldName, bool isTemplateField, bool isRequired)
+        {
+            var newField = new LFFieldValueMappingModel();
+            newField.FieldName = fieldName;
+            newField.IsMultiValue = field.IsMulti;
+            newField.Type = field.Type;
+            // For type code 76 the field's value list is copied into a new collection owned by the
+            // mapping.
+            if (newField.Type == 76)
+            {
+                newField.FieldValueList = new ObservableCollection<String>(field.FieldValueList);
+            }
+            // A multi-value field stores a collection that holds the default only if it is
+            // non-empty. A single-value field stores the default string directly.
+            if (newField.IsMultiValue)
+            {
+                List<LFFieldValueModel> valueList = new List<LFFieldValueModel>();
+                if (!String.IsNullOrEmpty(field.DefaultValue))
+                {
+                    valueList.Add(new LFFieldValueModel()
+                    {
+                        Value = field.DefaultValue
+                    });
+                }
+                newField.FieldValue = new ObservableCollection<LFFieldValueModel>(valueList);
+            }
+            else
+            {
+                newField.FieldValue = field.DefaultValue;
+            }
+            newField.IsTemplateField = isTemplateField;
+            newField.IsRequired = isRequired;
+            newField.IsSelected = true;
+            // Called after FieldValue is set.
+            newField.InitFieldTokens();
+            newField.IsInGroup = IsGroupedBySelectedTemplate(fieldName);
+            return newField;
+        }
+
         //List all fields
         private List<string> GetTemplateFieldsNameList()
         {
@@ -408,6 +465,9 @@
             // its picker entry is unchecked.
             foreach (var fieldValueMappingModel in _selectedFields)
             {
+                // The group flag is refreshed for every mapping, individual fields included, so
+                // none keeps a group of the old template.
+                fieldValueMappingModel.IsInGroup = IsGroupedBySelectedTemplate(fieldValueMappingModel.FieldName);
                 if (fieldValueMappingModel.IsTemplateField)
                 {
                     fieldValueMappingModel.IsTemplateField = false;
@@ -437,11 +497,8 @@
                         // Template fields take their required flag from the template, overriding
                         // whatever the mapping had.
                         fieldValueMappingModel.IsRequired = origin.IsRequired;
-                        if (_selectedTemplate.GroupFieldsDic != null && _selectedTemplate.GroupFieldsDic.ContainsKey(fieldName))
-                        {
-                            // The group flag is only ever set to true here, never cleared.
-                            fieldValueMappingModel.IsInGroup = true;
-                        }
+                        // Asked again with the template's own spelling of the name.
+                        fieldValueMappingModel.IsInGroup = IsGroupedBySelectedTemplate(fieldName);
                         break;
                     }
                 }
@@ -451,46 +508,8 @@
                     // The new mapping's type, multi-value flag and default value come from the
                     // repository field of the same name.
                     var field = AllFields.Where(t => String.Compare(t.Name, fieldName, true) == 0).FirstOrDefault();
-                    var newField = new LFFieldValueMappingModel();
-                    newField.FieldName = fieldName;
-                    newField.IsMultiValue = field.IsMulti;
-                    newField.Type = field.Type;
-                    // For type code 76 the field's value list is copied into a new collection
-                    // owned by the mapping.
-                    if (newField.Type == 76)
-                    {
-                        newField.FieldValueList = new ObservableCollection<String>(field.FieldValueList);
-                    }
-                    // A multi-value field stores a collection of LFFieldValueModel that holds the
-                    // default only if it is non-empty (a default of "" gives an empty collection).
-                    // A single-value field stores the default string directly.
-                    if (newField.IsMultiValue)
-                    {
-                        var defaultValue = field.DefaultValue;
-                        List<LFFieldValueModel> valueList = new List<LFFieldValueModel>();
-                        if (!String.IsNullOrEmpty(defaultValue))
-                        {
-                            valueList.Add(new LFFieldValueModel()
-                            {
-                                Value = defaultValue
-                            });
-                        }
-                        newField.FieldValue = new ObservableCollection<LFFieldValueModel>(valueList);
-                    }
-                    else
-                    {
-                        newField.FieldValue = field.DefaultValue;
-                    }
-                    newField.IsTemplateField = true;
-                    newField.IsRequired = origin.IsRequired;
-                    newField.IsSelected = true;//the only way to generate a field in template field list
-                    // Called after FieldValue is set.
-                    newField.InitFieldTokens();
-                    if (_selectedTemplate.GroupFieldsDic != null && _selectedTemplate.GroupFieldsDic.ContainsKey(fieldName))
-                    {
-                        newField.IsInGroup = true;
-                    }
-                    _selectedFields.Add(newField);
+                    // The required flag comes from the template.
+                    _selectedFields.Add(CreateFieldMapping(field, fieldName, true, origin.IsRequired));
                 }
 
             }
@@ -566,48 +585,15 @@
                         // from the template.
                         fv.IsRequired = origin.IsRequired;
                         fv.IsTemplateField = false;//In some cases, the field is previously template field but not anymore
+                        fv.IsInGroup = IsGroupedBySelectedTemplate(fsm.FieldName);
                         break;
                     }
                 }
 
                 if (!isExist)
                 {
-                    var newField = new LFFieldValueMappingModel();
-                    newField.FieldName = fsm.FieldName;
-                    newField.IsMultiValue = origin.IsMulti;
-                    newField.Type = origin.Type;
-                    if (newField.Type == 76)
-                    {
-                        newField.FieldValueList = new ObservableCollection<String>(origin.FieldValueList);
-                    }
-                    if (newField.IsMultiValue)
-                    {
-                        var defaultValue = origin.DefaultValue;
-                        List<LFFieldValueModel> valueList = new List<LFFieldValueModel>();
-                        if (!String.IsNullOrEmpty(defaultValue))
-                        {
-                            valueList.Add(new LFFieldValueModel()
-                            {
-                                Value = defaultValue
-                            });
-                        }
-                        newField.FieldValue = new ObservableCollection<LFFieldValueModel>(valueList);
-                    }
-                    else
-                    {
-                        newField.FieldValue = origin.DefaultValue;
-                    }
-                    newField.IsTemplateField = false;
-                    newField.IsRequired = origin.IsRequired;
-                    newField.IsSelected = true;
-                    newField.InitFieldTokens();
-                    // The group flag is still checked against the selected template, even for
-                    // individual fields.
-                    if (_selectedTemplate.GroupFieldsDic != null && _selectedTemplate.GroupFieldsDic.ContainsKey(newField.FieldName))
-                    {
-                        newField.IsInGroup = true;
-                    }
-                    _selectedFields.Add(newField);
+                    // Works without a selected template too; the field is then in no group.
+                    _selectedFields.Add(CreateFieldMapping(origin, fsm.FieldName, false, origin.IsRequired));
                 }
 
             }
